The component marks for column-foot parts and for brace-related link boards each sit in two separate stretches of numbers, and the comments warn that the column-foot family can't be matched with one numeric range. Anyone who needs to know whether a mark belongs to either family has to copy the numbers out of a comment and get both parts right.

We want to be able to ask a mark directly whether it is a column-foot part, or a brace-related link board as the comments define that group. Marks in between must not match. Existing names and numbers must stay as they are.

The comments already describe the awkward part. The ColumnFoot_ marks are not contiguous: BotBoard sits at 158 and the rest at 184 to 192. The brace-related link boards are split the same way, into 193 to 199 and the Cross pair at 206 and 207. The knowledge exists only as prose, so code that wants to sort marks by family has to turn those sentences into comparisons by hand, and nothing ties such comparisons back to the enum.

The mistake this invites is easy to picture. Someone who sees a column-foot mark at 158 and another at 192 writes one range from 158 to 192, and that also takes in everything from 159 to 183. Someone who handles the brace boards may stop at 199 and lose the Cross pair, or stretch the range to 207 and pick up ELNCM_EndBoard_Top at 204 and ELNCM_EndBoard_Bottom at 205. None of these slips fails to compile, and each gives a plausible answer for most marks.

The obvious alternative is to renumber the enum so that each family is contiguous. I rule that out: the header says a cast from an int maps by the explicit number, so moving a member would change what any stored or exchanged integer means. I haven't checked whether such integers are saved anywhere, but the mark numbers probably do travel outside the code, and a convenience question isn't worth that risk. Matching on the member's name through ToString would avoid the numbers, but it would be slower and would miss ELNCM_TransformLinkBoard, whose name doesn't mention a brace although its value 196 falls inside the documented group.

So I put two extension methods, IsColumnFoot and IsBraceLinkBoard, in a small static class right after the enum. An enum can't hold methods itself, and an extension reads naturally on a mark. Each method compares against named members at the edges of the stretches instead of bare integers, so the bounds stay readable and follow the members. I prefer this to a switch over every member because the families are already documented as stretches, and two comparisons mirror that description directly.

Take ELNCM_EndBoard_Top, value 204. Today there is nothing to ask, and a hand-written test from 193 to 207 says yes to it. With IsBraceLinkBoard it is above 199 and below 206, so the answer is false, while ELNCM_FlangeLinkBoard4Brace90Cross_Top at 206 gives true. For column feet, ELNCM_ColumnFoot_BotBoard at 158 gives true through the equality, value 171 gives false because it is neither 158 nor within 184 to 192, and 192 gives true because the upper bound is inclusive.

A zero value, which is what an unassigned field holds, is false for both questions, and so is any undefined number outside the stretches. The two families never overlap, since column feet end at 192 and brace boards begin at 193. The weak spot is growth: a future mark with a number outside these stretches won't be recognised on its own. I can't remove that without listing every member, and a list would need the same upkeep, so both family comments now say that the matching method has to be extended too.

The header comment says the enums hold no logic and don't refer to one another. That stays true of the enums, but read as a summary of everything declared here it would mislead, so it gains a sentence about the new class. Existing users aren't affected: the joint import code picks out bolt groups by comparing TypeId with JointType values, and the tag-moving code switches on TsptTagStyle, and neither depends on the marks' families.

A test should pin the edges: 158, 184 and 192 true for column feet, with 157, 159, 183 and 193 false; 193, 199, 206 and 207 true for brace boards, with 192, 200, 205 and 208 false. It should also check 196 explicitly, because that member is the one a reader might expect to be left out, and zero for both methods.

@@ -1,6 +1,8 @@
 /*
  * Declares six independent enums: bottom-board shapes, cut shapes, joint component marks, joint
  * part kinds, tag targets and tag styles. They hold no logic, and none of them refers to another.
+ * The only logic here is in EJointNodeComponentMarkExtensions, which tells whether a component mark
+ * belongs to the column foot or to the brace-related link boards.
  * Every member has an explicit number, so a cast from an int maps by that number and not by
  * declaration position. JointType is the only one in which every member carries a CnText string.
  * TagOption uses powers of two so its values can be combined. TsptTagStyle uses only negative
@@ -175,7 +177,9 @@
         ELNCM_BoltGroup_WebLinkBoard_Left = 95,
         /// <summary>
         /// The ColumnFoot_ marks are not contiguous. BotBoard sits at 158 and the rest at 184 to
-        /// 192, so this family can't be matched with one numeric range.
+        /// 192, so this family can't be matched with one numeric range. IsColumnFoot in
+        /// EJointNodeComponentMarkExtensions covers both parts, and has to be extended when a new
+        /// ColumnFoot_ mark gets a number outside them.
         /// </summary>
         ELNCM_BoltGroup_WebLinkBoard_Right = 96,
         ELNCM_BoltGroup_MainSubBeamCoverBoard_Top_Left_Front_Left = 97,
@@ -188,7 +192,9 @@
         ELNCM_BoltGroup_MainSubBeamCoverBoard_Top_Right_back_Right = 104,
         /// <summary>
         /// The brace-related link-board marks are split into two groups: 193 to 199 here, and the
-        /// Cross pair at 206 and 207, placed after the side-baffle and end boards.
+        /// Cross pair at 206 and 207, placed after the side-baffle and end boards. IsBraceLinkBoard
+        /// in EJointNodeComponentMarkExtensions covers both groups, and has to be extended when a
+        /// new mark of this family gets a number outside them.
         /// </summary>
         ELNCM_BoltGroup_MainSubBeamCoverBoard_Bottom_Left_Front_Left = 105,
         ELNCM_BoltGroup_MainSubBeamCoverBoard_Bottom_Left_Front_Right = 106,
@@ -296,6 +302,36 @@
     }
 
     /// <summary>
+    /// 节点零件标记扩展方法
+    /// </summary>
+    public static class EJointNodeComponentMarkExtensions
+    {
+        /// <summary>
+        /// True for every ColumnFoot_ mark: BotBoard at 158 and the marks from 184 to 192. The
+        /// marks from 159 to 183, which lie between the two parts, give false.
+        /// </summary>
+        public static bool IsColumnFoot(this EJointNodeComponentMark mark)
+        {
+            return mark == EJointNodeComponentMark.ELNCM_ColumnFoot_BotBoard
+                || (mark >= EJointNodeComponentMark.ELNCM_ColumnFoot_HStiffnessRib_Left
+                    && mark <= EJointNodeComponentMark.ELNCM_ColumnFoot_AnchorBoltHSupporter_Front);
+        }
+
+        /// <summary>
+        /// True for the brace-related link boards: the marks from 193 to 199, which include
+        /// ELNCM_TransformLinkBoard at 196, and the Cross pair at 206 and 207. The side-baffle and
+        /// end boards from 200 to 205 give false.
+        /// </summary>
+        public static bool IsBraceLinkBoard(this EJointNodeComponentMark mark)
+        {
+            return (mark >= EJointNodeComponentMark.ELNCM_WebLinkBoard4Brace
+                    && mark <= EJointNodeComponentMark.ELNCM_WebLinkBoard4Brace90)
+                || mark == EJointNodeComponentMark.ELNCM_FlangeLinkBoard4Brace90Cross_Top
+                || mark == EJointNodeComponentMark.ELNCM_FlangeLinkBoard4Brace90Cross_Bottom;
+        }
+    }
+
+    /// <summary>
     /// 节点零件类型
     /// </summary>
     public enum JointType
